In the Summen- und Saldenliste code, table rows and CSV lines are pieced together one fragment at a time: a numbered cell assignment per value, repeated reassignment of the same string, and four hand-copied Soll/Haben header pairs. The order of columns has to be reconstructed from index numbers, and a slip in one of them is easy to miss. Each row and each CSV line should be readable as a whole, in column order, in the same manner the totals row already uses. The printed list and the CSV text must stay as they are.

The awkwardness here is one of form, not of result. An account row is written by putting a paragraph into row[0], row[1] and so on up to row[9] in landscape, or up to row[6] in portrait. The class subtotal row repeats the same pattern with its own variables. To learn which value stands in which column, I have to read an index and a name on every line, and to check that no index is skipped or used twice I have to count.

The totals row shows that the code already has a better way. In portrait it calls row.AddCells("", t, ebsStr, avzSstr, jvzsSt, jvzhSt, saldoSstr), so seven values stand in one list in the order in which they appear on paper. That makes three kinds of row in the same table written in two styles. Moving the account row and the class row to AddCells brings them into line without inventing anything.

The CSV text has the same trouble in another shape. The totals line starts as ";Summe;" and is then reassigned eight times, each time as itself plus one value plus a semicolon. The header line starts with SelectedNr and grows by the name, the period and the long date in three further steps. In both cases the finished line exists nowhere in the source, and a missing semicolon would shift every later column in a spreadsheet without any compiler complaint.

For the totals line I want one interpolated string that begins with ;Summe; and lists ebssStr, ebshStr, avzssStr, avzshStr, jvzsSt, jvzhSt, saldossStr and saldoshStr, each followed by a semicolon. Suppose ebssStr is 10 and the other seven are 0. The present steps build ;Summe;10;0;0;0;0;0;0;0; and the single string gives exactly the same characters, including the closing semicolon. I considered string.Join, but it puts separators only between items, so that last semicolon would need an extra empty item, which is harder to read than the literal.

The header line has one point that needs care, which is the spacing. There is one blank after SelectedNr, one after the name, and two between the two-digit year and the date. I give the period its own local, periode, because number, year and date belong together, and then place it after the name. With AktAbrNr 3 and Wj 2024 the period is 3/24, two blanks and the long date, both now and afterwards. The long date still comes from ToLongDateString on the same value, so its format follows the current culture as before.

A null name would behave the same way too. Concatenating a null string adds nothing, and an interpolated hole with null adds nothing either, so the two neighbouring blanks remain in both forms. The column titles that follow, beginning with ;;;Abrechnungszahlen, stay in their own literal and are still appended to the end of the first part.

For the account row in landscape, the call takes kontoNr and text first, then the Soll and Haben pairs for opening balance, settlement and annual movement, then the saldo pair. That is ten values for ten cells. In portrait it takes kontoNr, text, ebsStr, avzsStr, jvzSstr, jvzHstr and saldoStr, which is seven. An account with kontoNr 08400 and text Kasse has those two strings in cells 0 and 1 today, and it keeps them there, since they are the first two arguments in both branches.

The class row differs in one detail: today nothing at all is put into cell 0, and the label goes into cell 1. AddCells starts at the first column, so I have to pass an empty string ahead of the label, as the totals row does. For klasse 4 the label is Klasse 4 in cell 1 before and after. Cell 0 probably ends up holding an empty paragraph where it now holds none. That prints as a blank cell, and because the cells beside it contain a line of text of their own, the row should not grow taller. I accept that difference in the document model because nothing on paper depends on it.

The label itself is needed in both branches, so I hold it in a local called bezeichnung and do not write the interpolation twice. The spacer row that follows the subtotal and the border call on the row itself are left alone, because they are about layout and not about how values reach their cells.

The third landscape header row is a different case. It writes Soll and Haben into columns 2 and 3, 4 and 5, 6 and 7, and 8 and 9, each centred, and sets the right border of every Soll cell to zero. AddCells does not fit well here, because the alignment is applied to each paragraph and the border to every second cell. The four copies differ only in the column number, so a loop is the plain expression of it.

The loop starts at 2, runs while spalte is below 10 and steps by 2, so spalte takes the values 2, 4, 6 and 8. On the first pass row[2] gets Soll and loses its right border, and row[3] gets Haben. On the last pass row[8] and row[9] get the same treatment, and the loop ends before touching a cell 10 that the table does not have. Each cell receives the same paragraph, alignment and border setting as under the four written-out pairs.

Two comments need attention. The one above the account row says that cell indexes must match the column count of 10 or 7. Once the values are passed as a list, what has to match is their number, so I reword it that way. The summary that speaks of the 10 and 7 cells the row writers index has the same flaw, and saying that they fill those cells is true for every writer.

One thing still has to be checked, namely that AddCells does nothing beyond adding one paragraph per cell. The totals row relies on it with the same counts, and column alignment is probably inherited from the table, so I expect no surprise, but a glance at the helper is worthwhile before trusting it for every account row. Nothing changes for the rest of the program: the container registers PrintSusaService by type and the dialog SusaDruckDlg keeps a reference to it, and neither the class name nor any method signature moves.

A test should pin down the results and not the form. For a small set of accounts I would compare the CSV header, one account line and the totals line character by character, with special care for the two blanks before the date and the trailing semicolon. For the document I would read the text of the cells in an account row, a class row and the Soll/Haben header, once in landscape and once in portrait, and confirm that the right border is zero on columns 2, 4, 6 and 8 of that header row.

@@ -94,12 +94,8 @@
             var mult = fst!.StellenMult;
             // CSV header line starting with an empty field, e.g. AktAbrNr 3 and Wj 2024 give the
             // period text "3/24" followed by the long date.
-            var csvZeile = $";{fst.SelectedNr} ";
-            csvZeile = csvZeile + fst.MandantenAdresse.Name + " ";
-            csvZeile += $"{fst.AktAbrNr}/{fst.Wj % 100}  ";
-            csvZeile += fst.GetAktAbrBis()
-                .ToLongDateString();
-            csvlist.Add(csvZeile +
+            var periode = $"{fst.AktAbrNr}/{fst.Wj % 100}  {fst.GetAktAbrBis().ToLongDateString()}";
+            csvlist.Add($";{fst.SelectedNr} {fst.MandantenAdresse.Name} {periode}" +
                         ";;;Abrechnungszahlen;;Jahreszahlen;;Salden;;EB-Soll;EB-Haben;Soll;Haben;Soll;Haben;Soll;Haben");
 
             // Without nullen, accounts whose number the saldo lookup does not contain are dropped
@@ -236,31 +232,15 @@
             var saldoStr = saldo.Saldo.FormatSollHaben();
             var (saldoSstr, saldoHstr) = saldo.Saldo.ToSollUndHabenString();
 
-            // Cell indexes must match the column count set by NewSuSaTable: 10 in landscape, 7 in
-            // portrait.
+            // The number of values must match the column count set by NewSuSaTable: 10 in landscape,
+            // 7 in portrait.
             var row = table.AddRow()
                 .NoHorizontalBorder();
-            row[0].AddParagraph(kontoNr);
-            row[1].AddParagraph(text);
-            if (quer)
-            {
-                row[2].AddParagraph(ebSstr);
-                row[3].AddParagraph(ebHstr);
-                row[4].AddParagraph(avzSSstr);
-                row[5].AddParagraph(avzSHstr);
-                row[6].AddParagraph(jvzSstr);
-                row[7].AddParagraph(jvzHstr);
-                row[8].AddParagraph(saldoSstr);
-                row[9].AddParagraph(saldoHstr);
-            }
-            else
-            {
-                row[2].AddParagraph(ebsStr);
-                row[3].AddParagraph(avzsStr);
-                row[4].AddParagraph(jvzSstr);
-                row[5].AddParagraph(jvzHstr);
-                row[6].AddParagraph(saldoStr);
-            }
+            if (quer)
+                row.AddCells(kontoNr, text, ebSstr, ebHstr, avzSSstr, avzSHstr, jvzSstr, jvzHstr,
+                    saldoSstr, saldoHstr);
+            else
+                row.AddCells(kontoNr, text, ebsStr, avzsStr, jvzSstr, jvzHstr, saldoStr);
 
             csvlist.Add(
                 $"{kontoNr};{text};{ebSstr};{ebHstr};{avzSSstr};{avzSHstr};{jvzSstr};{jvzHstr};{saldoSstr};{saldoHstr};");
@@ -323,26 +303,12 @@
                 .Geld();
             var row = table.AddRow()
                 .NoHorizontalBorder();
-            row[1].AddParagraph($"Klasse {klasse}");
-            if (quer)
-            {
-                row[2].AddParagraph(ebssStr);
-                row[3].AddParagraph(ebshStr);
-                row[4].AddParagraph(avzssStr);
-                row[5].AddParagraph(avzshStr);
-                row[6].AddParagraph(jvzsStr);
-                row[7].AddParagraph(jvzhStr);
-                row[8].AddParagraph(saldossStr);
-                row[9].AddParagraph(saldoshStr);
-            }
-            else
-            {
-                row[2].AddParagraph(ebsStr);
-                row[3].AddParagraph(avzsStr);
-                row[4].AddParagraph(jvzsStr);
-                row[5].AddParagraph(jvzhStr);
-                row[6].AddParagraph(saldosStr);
-            }
+            var bezeichnung = $"Klasse {klasse}";
+            if (quer)
+                row.AddCells("", bezeichnung, ebssStr, ebshStr, avzssStr, avzshStr, jvzsStr, jvzhStr,
+                    saldossStr, saldoshStr);
+            else
+                row.AddCells("", bezeichnung, ebsStr, avzsStr, jvzsStr, jvzhStr, saldosStr);
 
             table.AddRow()
                 .NoHorizontalBorder();
@@ -389,16 +355,8 @@
                 row.AddCells("", t, ebsStr, avzSstr, jvzsSt, jvzhSt, saldoSstr);
             if (csvlist != null)
             {
-                var csvZeile = ";Summe;";
-                csvZeile = csvZeile + ebssStr + ";";
-                csvZeile = csvZeile + ebshStr + ";";
-                csvZeile = csvZeile + avzssStr + ";";
-                csvZeile = csvZeile + avzshStr + ";";
-                csvZeile = csvZeile + jvzsSt + ";";
-                csvZeile = csvZeile + jvzhSt + ";";
-                csvZeile = csvZeile + saldossStr + ";";
-                csvZeile = csvZeile + saldoshStr + ";";
-                csvlist.Add(csvZeile);
+                csvlist.Add(
+                    $";Summe;{ebssStr};{ebshStr};{avzssStr};{avzshStr};{jvzsSt};{jvzhSt};{saldossStr};{saldoshStr};");
             }
 
             // Shading runs after the totals row is added, so each finished landscape page is
@@ -499,26 +457,14 @@
                 // right border between each pair is removed.
                 row = table.AddRow()
                     .NoTopBorder();
-                row[2].AddParagraph("Soll")
-                    .CenterAlignment();
-                row[2].Borders.Right.Width = 0;
-                row[3].AddParagraph("Haben")
-                    .CenterAlignment();
-                row[4].AddParagraph("Soll")
-                    .CenterAlignment();
-                row[4].Borders.Right.Width = 0;
-                row[5].AddParagraph("Haben")
-                    .CenterAlignment();
-                row[6].AddParagraph("Soll")
-                    .CenterAlignment();
-                row[6].Borders.Right.Width = 0;
-                row[7].AddParagraph("Haben")
-                    .CenterAlignment();
-                row[8].AddParagraph("Soll")
-                    .CenterAlignment();
-                row[8].Borders.Right.Width = 0;
-                row[9].AddParagraph("Haben")
-                    .CenterAlignment();
+                for (var spalte = 2; spalte < 10; spalte += 2)
+                {
+                    row[spalte].AddParagraph("Soll")
+                        .CenterAlignment();
+                    row[spalte].Borders.Right.Width = 0;
+                    row[spalte + 1].AddParagraph("Haben")
+                        .CenterAlignment();
+                }
             }
             else
             {
@@ -537,7 +483,7 @@
         /// <summary>
         /// The first two column widths shift with mult but always add up to 5.4 cm. With mult 2 the
         /// account column is 1.5 cm and the text column 3.9 cm. Landscape adds eight amount columns
-        /// and portrait five, giving the 10 and 7 cells the row writers index.
+        /// and portrait five, giving the 10 and 7 cells the row writers fill.
         /// </summary>
         private Table NewSuSaTable(Section sec, int mult, bool quer)
         {
